The login window only gives the page its state at one moment: the config text goes out when the page reports ready, and nothing more. If the host calls SetConfigJson after the page has loaded, the new config never reaches it unless the page reloads. If the host reports a login result before the page has loaded, for example an error it wants the user to see as the window opens, that result is silently lost. Both updates should reach the page whenever they are made: pushed at once if the page is loaded, otherwise delivered as soon as it is.

Today the form's only outbound traffic in response to the page happens inside the "ready" branch of OnMessage. That branch posts a config message built from _configJson, loads settings.json through LoadSavedConfig, and posts a setUrl message if ServerUrl is not blank. The field comment on _configJson admits the limit: a value set later reaches the page only if the page sends ready again. ShowLoginResult has the opposite weakness. It calls PostToWeb unconditionally, and the constructor comment says PostToWeb calls made before the window is shown are dropped by WebForm. Even after navigation starts, the page's script cannot handle anything until it has sent ready.

In the program, WinUiHost creates the form, calls SetConfigJson(ConfigJson) right after construction, and calls ShowLoginResult(success, error ?? "") whenever the form is not disposed. The first SetConfigJson call comes before the window is shown, so it works through the ready reply. Any later refresh of the config, and any result reported before the page is up, currently goes nowhere.

The cause is that the form has no idea whether the page is listening. So I need one piece of state: a _pageReady flag, set when the first ready message arrives. Once that is set, SetConfigJson can post the config immediately as well as storing it. ShowLoginResult can post directly when ready. Otherwise it keeps the serialized message in a _pendingLoginResult field, and the ready handling flushes it after the config and setUrl messages.

I move the ready handling out of OnMessage into an OnPageReady method. The branch inside the parse-and-dispatch code then stays short, and the ordering (config, then URL, then any held result) sits in one place. I also factor the config message into PostConfig, because SetConfigJson and the ready path must produce exactly the same JSON shape: type "config" plus the config text. The wire format the page sees does not change. The same messages arrive, only at additional moments.

I considered a general outbound queue that buffers every PostToWeb until ready. For this form it does more than is needed and is slightly wrong. Config is resent on every ready anyway, so buffering old config messages would replay stale values before the current one. Only the latest login result matters, so a single nullable string is enough. If ShowLoginResult is called twice before ready, the second result overwrites the first. That is the right outcome, since the page should show the final state, not a history.

Some edge cases. If the page sends ready a second time, for instance after a reload, OnPageReady runs again: the flag is already true, config and URL are posted again as before, and the pending field is normally null, so nothing extra goes out. There is a window during a reload where _pageReady is still true but the new document is not listening yet, so a post in that window can still be lost. Without a navigation hook from WebForm that would need more than this form can do alone, and the reply to the new ready message still carries the current config. Exceptions in OnPageReady are still swallowed by the empty catch in OnMessage, as the inline code was. LoadSavedConfig catches its own failures and returns null, so the URL step behaves exactly as it does now. Threading is unchanged: SetConfigJson now calls PostToWeb, the same method ShowLoginResult already calls from host code, so whatever marshalling WebForm probably does applies equally.

Take two examples. First, the host calls SetConfigJson("{\"theme\":\"dark\"}") after the page has sent ready. Under the present lines only _configJson changes and the page keeps the old text. Under the new lines, _pageReady is true, so the page immediately receives a config message carrying "{\"theme\":\"dark\"}". Second, the host calls ShowLoginResult(false, "Session expired") before the window is shown. Today PostToWeb drops it and the user never sees the error. Now the form stores the loginResult message with success false and error "Session expired". When the page sends ready, it receives config, then setUrl if a saved URL exists, then that loginResult.

Several comments become false and need mending. The file header says the page receives the config text on ready. It must also say that later SetConfigJson calls are pushed and that early results are held until ready. The _configJson summary's claim that later values reach the page only after another ready becomes wrong. The constructor comment about dropped PostToWeb calls stays true of WebForm, but it should say why the form now waits for ready.

Names callers rely on stay as they are: the constructor signature, SetConfigJson and ShowLoginResult keep their signatures, and both return void as before. The login and loginDone branches do not change, and the message types sent to the page are the same three.

A test should check several things. A SetConfigJson call after a simulated ready message produces exactly one config post with the new text. The same call before ready produces no post, but the next ready carries the new value. A ShowLoginResult call before ready produces no post, and the following ready posts config, optional setUrl, and then the loginResult, in that order. Two results reported before ready yield only the second. A second ready does not repeat an already flushed result.

@@ -1,8 +1,9 @@
 /*
  * Hosts login.html in a WebView2 window and relays its JSON messages: on ready the page receives
- * the config text from SetConfigJson and any server URL saved in settings.json, a login message
- * hands url, login and password to the constructor's callback, ShowLoginResult reports the outcome
- * back, and loginDone closes the window.
+ * the config text from SetConfigJson and any server URL saved in settings.json, and later
+ * SetConfigJson calls are pushed to it straight away; a login message hands url, login and
+ * password to the constructor's callback, ShowLoginResult reports the outcome back (held until
+ * ready if the page has not loaded yet), and loginDone closes the window.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,10 +19,18 @@
 {
     private readonly Action<string, string, string> _onLogin;
     /// <summary>
-    /// Sent only in reply to ready, so a value set later reaches the page only if it sends ready
-    /// again.
+    /// Sent in reply to every ready, and pushed at once by SetConfigJson after the first ready.
     /// </summary>
     private string _configJson = "";
+    /// <summary>
+    /// Set by the first ready message; before that the page cannot take messages.
+    /// </summary>
+    private bool _pageReady;
+    /// <summary>
+    /// Serialized loginResult from a ShowLoginResult call made before ready; only the latest is
+    /// kept, and it is posted after the config and the saved URL.
+    /// </summary>
+    private string? _pendingLoginResult;
 
     public LoginForm(Action<string, string, string> onLogin)
     {
@@ -38,7 +47,7 @@
 
         MessageReceived += OnMessage;
         // Navigation waits until the window is shown; PostToWeb calls made before that are dropped
-        // by WebForm.
+        // by WebForm, so config and login results wait for the page's ready message.
         Shown += async (_, _) => await InitAsync("login.html");
     }
 
@@ -51,14 +60,7 @@
 
             if (type == "ready")
             {
-                // Send config to web
-                PostToWeb(JsonSerializer.Serialize(new { type = "config", config = _configJson }));
-                // Send saved server URL
-                var cfg = LoadSavedConfig();
-                // LoadSavedConfig returns null for a missing, unreadable or malformed file, so no
-                // URL is sent then, nor when ServerUrl is blank.
-                if (!string.IsNullOrWhiteSpace(cfg?.ServerUrl))
-                    PostToWeb(JsonSerializer.Serialize(new { type = "setUrl", url = cfg!.ServerUrl }));
+                OnPageReady();
             }
             else if (type == "login")
             {
@@ -77,11 +79,43 @@
         catch { }
     }
 
-    public void SetConfigJson(string json) => _configJson = json;
+    private void OnPageReady()
+    {
+        _pageReady = true;
+        // Send config to web
+        PostConfig();
+        // Send saved server URL
+        var cfg = LoadSavedConfig();
+        // LoadSavedConfig returns null for a missing, unreadable or malformed file, so no
+        // URL is sent then, nor when ServerUrl is blank.
+        if (!string.IsNullOrWhiteSpace(cfg?.ServerUrl))
+            PostToWeb(JsonSerializer.Serialize(new { type = "setUrl", url = cfg!.ServerUrl }));
+        // Deliver a result reported before the page could receive it
+        if (_pendingLoginResult is { } pending)
+        {
+            _pendingLoginResult = null;
+            PostToWeb(pending);
+        }
+    }
+
+    private void PostConfig() =>
+        PostToWeb(JsonSerializer.Serialize(new { type = "config", config = _configJson }));
+
+    public void SetConfigJson(string json)
+    {
+        _configJson = json;
+        // After the first ready the page does not ask again, so later values are pushed directly.
+        if (_pageReady)
+            PostConfig();
+    }
 
     public void ShowLoginResult(bool success, string error)
     {
-        PostToWeb(JsonSerializer.Serialize(new { type = "loginResult", success, error }));
+        var message = JsonSerializer.Serialize(new { type = "loginResult", success, error });
+        if (_pageReady)
+            PostToWeb(message);
+        else
+            _pendingLoginResult = message;
     }
 
     private static AppConfig? LoadSavedConfig()
